Objects with nested objects or arrays cannot be turned into usable query parameters or key/value pairs. The nested part is sent as one blob of JSON text, and in query strings that blob is lowercased too, so "Oslo" inside an address arrives as "oslo". Callers need an additional way to get both outputs with every nested value as its own entry, keyed like address.city and items[0].id, with text case kept. Nested nulls should be treated like top-level ones, and empty objects or arrays should give no entry. The existing conversions must keep returning exactly what they return today, because receivers may depend on it.

The object version of ToQueryString takes the dictionary for the object, drops entries whose value is null, lowercases each key and then formats the value. Only a JsonElement whose ValueKind is String goes through GetString. Everything else goes through ToString().ToLower(). That is right for true and false and harmless for ordinary numbers, but a nested object or array also lands in that branch, and for those ToString returns the raw JSON. ToKeyValuePairList has the same gap in a milder form: it calls ToString on the value, so a nested part becomes one JSON string with its case intact.

Take an object with Id 7, an Address holding City "Oslo" and a null Zip, and Tags holding "A" and "B". Assuming the serializer keeps property names as declared, the query string today is id=7&address={"city":"oslo","zip":null}&tags=["a","b"]. The city and the tags have lost their case, although the same text at the top level would have kept it. A receiver that wants the city has to parse JSON out of a parameter, and even then gets the wrong text.

I want each leaf to become its own entry: a dot for a property and a bracketed index for an array element. The same object then gives id=7&address.city=Oslo&tags[0]=A&tags[1]=B. The flat pair list gives the keys Id, Address.City, Address.Zip, Tags[0] and Tags[1], with a null string for Address.Zip. Repeating the key for array items would be shorter, but it falls apart for arrays of objects, where it is no longer clear which fields belong together. An index handles both kinds with one rule.

I do not change what the existing methods return. The output probably goes to an outside service, and something may already read the JSON text in a parameter, odd as it is. So the expansion comes as two separate methods, ToFlatKeyValuePairList and ToFlatQueryString, and a remark on ToKeyValuePairList points to the flat variant. I prefer separate names to a boolean argument because a bare true at a call site says nothing about what it switches on.

The work itself is a small recursive helper, Flatten, that takes a key and a value. An object yields the flattened entries of its properties, an array those of its items, and anything else is one entry. Both new methods read from the same sequence, so they cannot disagree about keys. I keep it as a sequence of pairs instead of collecting into a dictionary: a source whose own key contains a dot could produce the same path as a nested property, and a dictionary would either throw or silently lose one of them.

Nulls need care. The existing null filter compares with a plain null, which suits top-level values, but a null inside a nested object is a JsonElement of kind Null. That is not a null reference, and its ToString is an empty string, so without treatment Zip would show up as address.zip= in the query string. Flatten therefore maps that kind to a real null, after which the query string drops it and the pair list carries a null string. An empty object or array has no leaves, so it gives no entry at all.

For formatting, I move the existing Where and Select into a private BuildQueryString that both object versions call. The expression stays as it is, so ToQueryString on an object keeps its output, and the flat version inherits the same rules: keys lowercased along the whole path, text case kept, other values lowercased, nothing escaped. The pair list formats leaves with ToString just as ToKeyValuePairList does, so a boolean reads True there and true in the query string. That difference exists already, and I leave it alone.

A test should pin the example above for both new methods, including the dropped Zip in one and its null string in the other. It should also cover an array of objects to fix the items[0].id shape, an empty array that yields nothing, and a null input to ToFlatQueryString, which returns an empty string. Most important is a check that ToQueryString and ToKeyValuePairList still return the JSON text for the nested object, since that is the promise to current callers.

@@ -23,11 +23,23 @@
 		/// A null value in the dictionary becomes a null string here; the query string overloads
 		/// drop nulls instead.
 		/// </summary>
+		/// <remarks>
+		/// A nested object or array becomes its JSON text; <see cref="ToFlatKeyValuePairList"/> expands it.
+		/// </remarks>
 		public static IEnumerable<KeyValuePair<string, string>> ToKeyValuePairList(this object obj)
         {
            var list = obj.ToDictionary().Select(v => new KeyValuePair<string, string>(v.Key, v.Value?.ToString()));
 
             return list;
+		}
+
+		/// <summary>
+		/// Like <see cref="ToKeyValuePairList"/>, but with one pair per nested value, under keys
+		/// such as "Address.City" and "Items[0].Id". Empty objects and arrays give no pair.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, string>> ToFlatKeyValuePairList(this object obj)
+		{
+			return obj.ToFlatEntries().Select(v => new KeyValuePair<string, string>(v.Key, v.Value?.ToString()));
 		}
 
 		public static IDictionary<string, object> ToDictionary(this NameValueCollection collection)
@@ -40,6 +52,28 @@
 				dict.Add(key.ToString(), collection[key.ToString()]);
 			}
 			return dict;
+		}
+
+		private static IEnumerable<KeyValuePair<string, object>> ToFlatEntries(this object obj)
+		{
+			return obj.ToDictionary().SelectMany(x => Flatten(x.Key, x.Value));
+		}
+
+		private static IEnumerable<KeyValuePair<string, object>> Flatten(string key, object value)
+		{
+			if (value is JsonElement element)
+			{
+				if (element.ValueKind == JsonValueKind.Object)
+					return element.EnumerateObject().SelectMany(p => Flatten(key + "." + p.Name, p.Value));
+				if (element.ValueKind == JsonValueKind.Array)
+					return element.EnumerateArray().SelectMany((item, i) => Flatten(key + "[" + i + "]", item));
+
+				// A nested null is still a JsonElement; make it a real null like a top-level one.
+				if (element.ValueKind == JsonValueKind.Null)
+					value = null;
+			}
+
+			return new[] { new KeyValuePair<string, object>(key, value) };
 		}
 
 		public static string ToQueryString(this NameValueCollection collection)
@@ -59,12 +93,26 @@
 		{
 			if (obj == null) return string.Empty;
 
-			var dict = obj.ToDictionary();
+			return BuildQueryString(obj.ToDictionary());
+		}
 
+		/// <summary>
+		/// Like <see cref="ToQueryString(object)"/>, but with one parameter per nested value,
+		/// under keys such as "address.city" and "items[0].id".
+		/// </summary>
+		public static string ToFlatQueryString(this object obj)
+		{
+			if (obj == null) return string.Empty;
+
+			return BuildQueryString(obj.ToFlatEntries());
+		}
+
+		private static string BuildQueryString(IEnumerable<KeyValuePair<string, object>> entries)
+		{
 			// Same rule as the collection overload: null values are dropped, keys are
 			// lowercased and nothing is escaped; text keeps its case, other values (true/false)
 			// are lowercased.
-			var strs = dict.Where(x => x.Value != null).Select(x => x.Key.ToLower() + "=" + (x.Value is JsonElement v && v.ValueKind == JsonValueKind.String ? v.GetString() : x.Value.ToString().ToLower()));
+			var strs = entries.Where(x => x.Value != null).Select(x => x.Key.ToLower() + "=" + (x.Value is JsonElement v && v.ValueKind == JsonValueKind.String ? v.GetString() : x.Value.ToString().ToLower()));
 			return string.Join("&", strs);
 		}
 	}
